A profile can report its keys and presents only as totals over the whole save. A screen that wants to show how one level stands has to collect the pieces itself, and the natural way to reach a level's record creates one when none exists, so merely asking changes the save. Let a profile report, for every level on the world map or for one named level, whether it is completed and how many keys and presents are collected out of how many. Level names should match regardless of case, a level that is not on the map should give no result, asking must leave the save untouched, and existing totals must stay the same.

The profile already has everything a per-level report needs: progress records, collected item flags and a route to the world map. What it lacks is a way to put those together for one level. CalculateMaximumKeys walks the map's scenes but folds each one into a single sum, and ForEachPresent hands its action a bare present id with no hint of the scene it came from. Once a caller has the number or the id, the level is lost.

The second half of the problem is the lookup. GetOrCreateLevelInfo lower-cases the name, tries the dictionary, and if it finds nothing or a stored null it builds a new LevelProgressionRecord and stores it. That is right for a level about to be played, but wrong for a report. A screen listing every map level through it would fill the save with blank records for places the player has never been.

There is clearly demand for the per-level view. The trophy bookmark code already tests a level's Presents against HasCollectedItem on its own, while the profile selection screen asks for the four totals. The knowledge of how the save and the map combine belongs with the save, where the totals already live.

I want a small result type, LevelSummary, holding the scene name, a completed flag, and collected and maximum counts for both keys and presents. It nests inside SaveFile because it only makes sense as an answer from a profile. I hand it out from methods and not from public fields or properties on SaveFile, since the class is a persistence record and its public state is probably what gets written. Nothing new should reach the stored format.

Two methods return it. GetLevelSummaries gives one entry per map level in the map's order, which suits a list or a book of pages. GetLevelSummary takes a name and gives one entry or null. I considered offering only the list and letting callers search it, but that would load metadata for every level to answer a question about one, and each caller would need to remember the case rule.

For the lookup I split out FindLevelInfo, which lower-cases the name and returns whatever the dictionary holds, or null. GetOrCreateLevelInfo then uses it and creates only when the result is null. TryGetValue leaves its out variable null on a miss, so a missing key and a stored null both arrive as null, and the creation rule is exactly what it is today. The name is lower-cased twice on that path, which is harmless, and the lower-casing has to stay in the helper because map scene names carry their own casing while the saved keys are lower-case.

The walking helpers need a slight reshaping. ForEachPresent resolves the IWorldMapManager itself, then calls ForEachLevel, which resolves it again, and a comment explains why the first result can never be used while null. A third user of the manager would need the same argument repeated. If ForEachLevel passes the manager along with the scene, the callback runs only when a manager exists and the explanation becomes unnecessary.

With that in place, the metadata part of ForEachPresent moves into ForEachPresentIn, which handles a single scene. The profile-wide version becomes a walk over levels that calls it each time. The order of ids, the skipping of levels whose metadata is null and the use of Presents.ForEach all stay as they are, so what is counted through ForEachPresent does not move. CalculateMaximumKeys only needs its lambda to accept the extra argument.

Take a map level called Forest1 that the player has never opened. Today, fetching its record through GetOrCreateLevelInfo stores a new one under forest1, and the save has grown by a record. With GetLevelSummary("FOREST1") the scene matches without regard to case, FindLevelInfo returns null, and the result carries LevelName Forest1, Completed false and Keys 0, with MaximumKeys taken from the map. The dictionary is unchanged.

Now suppose the metadata for that level lists three present ids and the profile has two of them flagged. Today ForEachPresent delivers those three ids mixed in with those of every other level, so a profile total gains 2 out of 3 without saying where. The summary for the level has Presents 2 and MaximumPresents 3. The same ids pass through the same HasCollectedItem test, so adding up Presents over all summaries agrees with what a walk through ForEachPresent counts.

Presents belong to the profile, not to a level's record. If one id is listed under two levels, collecting it shows in both summaries, even when one of those levels was never played. I keep that, because it follows how the item flags work, and I avoid any wording that promises all zeros for unplayed levels. Only the completed flag and the key count depend on the record.

Keys need one caution. CalculateTotalKeys counts the levels that have a record in the save, whereas the summaries follow the map. A record for a level no longer on the map therefore counts towards that total but has no summary, so the two sums can differ. Changing the total would affect the score screen, which compares it with PreviousKeyTotal, so I leave it alone. A summary also reports keys from a level that is not yet completed; the Completed flag lets a caller exclude those.

Some edges settle themselves. A null or empty name matches no scene, because ForEachLevel already skips entries without one, so the answer is null. With no manager registered the walk never runs, which gives an empty list or a null summary. If the map lists the same scene twice, the named lookup takes the first match and loads metadata only once, while the list shows both entries, in line with how the maximum counts them.

Tests should pin down that asking for summaries leaves the level dictionary as it was, and that GetOrCreateLevelInfo still creates a record for a new name and replaces a stored null. They should also cover a name in different case, a name missing from the map, a level without metadata giving zero presents, and map order in the list. One more should check that the present totals and CalculateMaximumKeys give the same figures as before for a map with several levels, since those now run through the reshaped helpers.

@@ -4,7 +4,8 @@
  * serialization under the names Levels and ItemsCollected. GetOrCreateLevelInfo creates level
  * records on demand. The key and present totals combine these records with the level list and
  * level metadata from the world-map manager found in the TypeRegistry, so maximum counts come from
- * the map and not from the save.
+ * the map and not from the save. The same figures can be had level by level as LevelSummary
+ * objects, which are worked out on request and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 // A save profile: the progress record of every level, the items collected over the whole profile, and the key total last shown.
 public class SaveFile : JSONPersistenceRecord
 {
+    // How this profile stands in one level of the map. A snapshot, not part of the saved data.
+    public class LevelSummary
+    {
+        // The scene name as the world map spells it.
+        public string LevelName;
+        public bool Completed;
+        public int Keys;
+        public int MaximumKeys;
+        public int Presents;
+        public int MaximumPresents;
+    }
+
     public int PreviousKeyTotal;
 
     public string ActiveLevel;
@@ -35,9 +48,9 @@
         }
         // The save's keys come back lower-cased (the JSON reader lower-cases every key), so levels are kept by lower-case name.
         levelName = levelName.ToLowerInvariant();
-        LevelProgressionRecord record;
+        LevelProgressionRecord record = FindLevelInfo(levelName);
         // A stored null record is replaced, so any non-empty name gets a record.
-        if (!_levels.TryGetValue(levelName, out record) || record == null)
+        if (record == null)
         {
             record = new LevelProgressionRecord();
             _levels[levelName] = record;
@@ -52,6 +65,14 @@
         return GetOrCreateLevelInfo(levelName);
     }
 
+    // Looks a level up without creating a record for it; null when the profile has none.
+    private LevelProgressionRecord FindLevelInfo(string levelName)
+    {
+        LevelProgressionRecord record;
+        _levels.TryGetValue(levelName.ToLowerInvariant(), out record);
+        return record;
+    }
+
     public bool HasCollectedItem(string id)
     {
         bool collected;
@@ -66,6 +87,29 @@
             // Only ever sets true; nothing in this class clears an item.
             _itemsCollected[id] = true;
         }
+    }
+
+    // One summary per map level, in the map's order, whether or not the level was ever played.
+    public List<LevelSummary> GetLevelSummaries()
+    {
+        var summaries = new List<LevelSummary>();
+        ForEachLevel((worldMap, scene) => summaries.Add(SummariseLevel(worldMap, scene)));
+        return summaries;
+    }
+
+    // The summary of one level, found regardless of case; null when the map does not list it.
+    public LevelSummary GetLevelSummary(string levelName)
+    {
+        LevelSummary summary = null;
+        ForEachLevel((worldMap, scene) =>
+        {
+            // The first match wins, so metadata is loaded for one level at most.
+            if (summary == null && string.Equals(scene, levelName, StringComparison.OrdinalIgnoreCase))
+            {
+                summary = SummariseLevel(worldMap, scene);
+            }
+        });
+        return summary;
     }
 
     // Keys are the "key_N" items collected in each level; unless asked for, levels not yet completed do not count.
@@ -89,7 +133,7 @@
         int total = 0;
         // Sums over the map's level list rather than the save's records, so levels never played
         // still count toward the maximum.
-        ForEachLevel(scene => total += UISetObjectCountToKeyCount.CalculateMaximumKeyCount(scene));
+        ForEachLevel((worldMap, scene) => total += UISetObjectCountToKeyCount.CalculateMaximumKeyCount(scene));
         return total;
     }
 
@@ -109,7 +153,28 @@
         return total;
     }
 
-    private static void ForEachLevel(Action<string> action)
+    private LevelSummary SummariseLevel(IWorldMapManager worldMap, string scene)
+    {
+        var summary = new LevelSummary();
+        summary.LevelName = scene;
+        summary.MaximumKeys = UISetObjectCountToKeyCount.CalculateMaximumKeyCount(scene);
+        // Only looked up, so asking about an unplayed level adds nothing to the save.
+        LevelProgressionRecord record = FindLevelInfo(scene);
+        if (record != null)
+        {
+            summary.Completed = record.LevelComplete;
+            summary.Keys = UISetObjectCountToKeyCount.CalculateKeyCount(record);
+        }
+        ForEachPresentIn(worldMap, scene, id =>
+        {
+            summary.MaximumPresents++;
+            if (HasCollectedItem(id)) summary.Presents++;
+        });
+        return summary;
+    }
+
+    // The action receives the world-map manager, never null, and the scene name of each level.
+    private static void ForEachLevel(Action<IWorldMapManager, string> action)
     {
         IWorldMapManager worldMap = TypeRegistry.Resolve<IWorldMapManager>();
         // With no world-map manager registered, the loop runs zero times and every total that uses
@@ -121,24 +186,23 @@
             // Entries without a scene name are skipped.
             if (info != null && !string.IsNullOrEmpty(info.Scene))
             {
-                action(info.Scene);
+                action(worldMap, info.Scene);
             }
         }
     }
 
     private static void ForEachPresent(Action<string> action)
     {
-        // When this resolves to null, ForEachLevel has already found no manager and never calls
-        // the lambda, so the lambda never uses a null manager.
-        IWorldMapManager worldMap = TypeRegistry.Resolve<IWorldMapManager>();
-        ForEachLevel(scene =>
-        {
-            LevelMeta meta = worldMap.LoadLevelMetaData(scene);
-            // A level without metadata adds no presents.
-            if (meta != null)
-            {
-                meta.Presents.ForEach(action);
-            }
-        });
+        ForEachLevel((worldMap, scene) => ForEachPresentIn(worldMap, scene, action));
+    }
+
+    private static void ForEachPresentIn(IWorldMapManager worldMap, string scene, Action<string> action)
+    {
+        LevelMeta meta = worldMap.LoadLevelMetaData(scene);
+        // A level without metadata adds no presents.
+        if (meta != null)
+        {
+            meta.Presents.ForEach(action);
+        }
     }
 }
